RoleFactory hands out pooled roles but keeps no account of which ones are still out. Anyone clearing a scene or ending a battle must have kept every controller or getter and return each one separately, and a role whose reference is dropped never goes back to the pool. We want the factory to be able to take back all roles still out, either every one or only those of one creation type, and to tell how many of a type are out. Existing creation, single returns and callbacks must behave as they do today.

The factory's life cycle is lopsided. CreateRole picks a creator for a type, the creator takes a controller from the pool and stores it on the getter, and from then on the factory has forgotten it. Return only works on a controller or getter the caller brings back. The class holds mRolePool for what goes in and out, but nothing that says what is out at this moment or which type it was created as.

The gap is sharpest in the CreateRole overload that takes an appearance, position and rotation. It builds its own getter with a null callback and returns only getter.Role, and its comment says outright that no manager tracks the role. If the caller lets that reference go, nobody can name the controller any more, so it cannot be handed back. Cleanup code that wants every NPC gone has to keep a parallel list of its own.

So the factory needs a record of live roles. I choose a dictionary from controller to creation type, mActiveRoles. The controller is what Return receives, so it is the natural key for removal, and the type is what bulk cleanup wants to filter on. A list per type would need a search across lists on every return, because Return is told the controller and not the type.

Searching the hierarchy for controllers is tempting, since roles are parented under a root, but I reject it. The pool is probably built under the factory's own role root too, so a walk there would find idle controllers next to live ones and could pool them twice. Callers may also pass a different root, so one walk would not even cover every live role. An explicit record avoids both problems.

When to write the record matters more than where. Writing it in CreateRole straight after StartCoroutineEx looks simplest, but it is fragile. If start-up completes quickly enough for the callback to run inside that call, and the callback returns the role, the removal happens first and the record is written afterwards. The factory would then believe an idle controller is live, and a later bulk return would pool it a second time.

The creators already offer a better moment. Each assigns Role before its first yield, and the pooled ones wait for DoStart before they invoke the callback. The first yield therefore falls after the role exists and before any callback can see it. RunCreator makes use of that: it steps the creator once, records getter.Role if the creator is still running, and then passes each yielded value on until the creator ends. It adds no yield of its own, so I expect callbacks to keep their present timing.

This also spares me from touching every pooled creator. Replacing each pool call with a recording helper would work, but it repeats the same bookkeeping many times and lets a future creator forget it. With the wrapper, anything registered in mFac is covered as long as it follows the existing habit of setting Role before yielding. The cost is that this habit becomes a firmer contract, so the summary on RunCreator explains the ordering.

The shared placeholder must stay out of the record, because Return deliberately skips it and it never enters the pool. Its creator probably finishes in a single step, as it has no start-up to wait for, so the first MoveNext gives false and nothing is recorded. That is why the condition is on running and not on the role alone. If that creator ever gained a yield, the placeholder would be recorded and this condition would need another look.

Return then has one more duty: drop the record before pooling. Today a null controller passes the comparison with mEmptyController and reaches PoolObject, whatever that does with it. Dictionary.Remove throws on a null key, so I check the plain reference first and still make the same PoolObject call. I use ReferenceEquals instead of Unity's comparison because a destroyed controller compares equal to null in Unity while its entry still has to be removed.

Destroyed roles deserve care in the bulk path as well. If a caller's root is destroyed with a role still under it, the entry outlives the object. ReturnRoles drops such entries without pooling or counting them, and GetActiveNum ignores them. They do remain in the dictionary until a matching bulk return runs. I accept that, since sweeping the dictionary on each creation costs more than a few stale entries.

Bulk return works from a copied list, because Return changes the dictionary and modifying it during enumeration throws. Before each role I also check that it is still recorded, in case pooling one role causes another to be returned along the way. Without that check the second role would be pooled twice. The methods give back the number actually returned, which a cleanup routine can compare with what it expected.

Take three live NPCs created with one type and a player created with another. Under the present lines there is no call that yields those three; the caller needs three saved references and three calls to Return. Under the new lines GetActiveNum for the NPC type gives 3, ReturnAll for that type gives 3 and leaves the player recorded, and ReturnAll without a type then gives 1. A second call gives 0. For a role whose callback returns it immediately, the record is written at the first yield and removed by that Return, so the count for its type goes back to 0.

There is one hazard to spell out for callers. BattlePet, for instance, hands its own pet role to Return, and a getter keeps its Role after the controller is pooled. If someone bulk-returns and the owner then returns the same role again, it goes to PoolObject twice, just as two single returns do now. I do not make Return ignore unrecorded roles, since that alters existing behaviour; the summary warns holders instead. A role taken back while loading is likewise treated as a single Return treats it, so its callback may still arrive.

Tests should pin the per-type count after creation, after a single Return and after both bulk forms, with a second type present to prove the filter. They should cover a callback that returns its role at once, a role destroyed with its root, and an empty request, which must never appear in the count. Creating with a callback and returning through a getter deserve a check too, to show that the ordinary path still calls back once and leaves no record behind.

@@ -4,7 +4,8 @@
  * CreateRole picks the creator for a type and runs it through CoroutineMgr. Each pooled creator
  * takes a controller from the pool, stores it on the getter, sets tag, name, kind, parent and
  * pose, waits for DoStart and then invokes the getter's callback. Return puts controllers back in
- * the pool, except the shared placeholder.
+ * the pool, except the shared placeholder. Pooled roles are recorded with their creation type while
+ * they are out, so ReturnAll can take back every live role or only those of one type.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// </summary>
     private EnumerateDelegate<eCreateType, RoleFac> mFac;
 	private MonoBehaviourPool<RoleController> mRolePool;
+	/// <summary>
+	/// Pooled roles that are currently handed out, with the type each was created as. A role that was
+	/// destroyed without being returned stays here until a matching ReturnAll drops it.
+	/// </summary>
+	private Dictionary<RoleController, eCreateType> mActiveRoles = new Dictionary<RoleController, eCreateType>();
 	#endregion
 
 	#region constructor
@@ -107,14 +113,15 @@
         }
 
         // mFac.Action(type) gives the creator for this type, and CoroutineMgr runs the coroutine
-        // it returns. The getter's callback fires only when that coroutine finishes.
-        CoroutineMgr.StartCoroutineEx(mFac.Action(type)(root, getter));
+        // it returns through RunCreator, which records the role as live. The getter's callback
+        // fires only when the creator finishes.
+        CoroutineMgr.StartCoroutineEx(RunCreator(type, mFac.Action(type)(root, getter), getter));
     }
 
     public RoleController CreateRole(eCreateType type, Appearance appr, Vector3 pos, Quaternion rot, GameObject root = null)
     {
         // This getter has no callback, so nothing is notified on completion and no manager tracks
-        // it.
+        // it. Only the factory's own record knows the role, so ReturnAll can still take it back.
         RoleGetter getter = new RoleGetter(appr, pos, rot, true, null);
         CreateRole(type, getter, root);
         // Each creator assigns Role before its first yield. This therefore returns the controller
@@ -125,6 +132,27 @@
 
     #region 创建角色
 
+    /// <summary>
+    /// Steps a creator and records its role as live under the given type. The record is made at the
+    /// creator's first yield, which comes before the getter's callback, so a callback that returns
+    /// the role at once removes a record that already exists.
+    /// </summary>
+    private IEnumerator RunCreator(eCreateType type, IEnumerator creator, RoleGetter getter)
+    {
+        bool running = creator.MoveNext();
+        // CreateEmpty finishes without waiting, so the shared placeholder is never recorded.
+        if (running)
+        {
+            mActiveRoles[getter.Role] = type;
+        }
+
+        while (running)
+        {
+            yield return creator.Current;
+            running = creator.MoveNext();
+        }
+    }
+
     private IEnumerator CreateEmpty(GameObject root, RoleGetter getter)
     {
         // No pool object is taken here: every empty request shares the placeholder controller, and
@@ -410,6 +438,11 @@
         // it, does nothing.
         if (role != mEmptyController)
         {
+            // A destroyed role equals null for Unity but still has a record, so compare references.
+            if (!object.ReferenceEquals(role, null))
+            {
+                mActiveRoles.Remove(role);
+            }
             mRolePool.PoolObject(role);
         }
         role = null;
@@ -425,6 +458,69 @@
             Return(getter.Role);
         }
     }
+    /// <summary>
+    /// Returns every live role created with the given type and gives the number returned. Whoever
+    /// still holds one of these roles must not return it again. A role that is still loading is
+    /// treated as by Return, so its callback may still fire.
+    /// </summary>
+    public int ReturnAll(eCreateType type)
+    {
+        var roles = new List<RoleController>();
+        foreach (var pair in mActiveRoles)
+        {
+            if (pair.Value == type)
+            {
+                roles.Add(pair.Key);
+            }
+        }
+        return ReturnRoles(roles);
+    }
+    /// <summary>
+    /// Same as above, for the live roles of all types.
+    /// </summary>
+    public int ReturnAll()
+    {
+        return ReturnRoles(new List<RoleController>(mActiveRoles.Keys));
+    }
+    /// <summary>
+    /// Number of roles of the given type that are out and not destroyed.
+    /// </summary>
+    public int GetActiveNum(eCreateType type)
+    {
+        int num = 0;
+        foreach (var pair in mActiveRoles)
+        {
+            if (pair.Value == type && pair.Key != null)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    private int ReturnRoles(List<RoleController> roles)
+    {
+        int num = 0;
+        foreach (var role in roles)
+        {
+            // Pooling an earlier role may already have caused this one to be returned.
+            if (!mActiveRoles.ContainsKey(role))
+            {
+                continue;
+            }
+
+            // A role destroyed along with its parent cannot be pooled; only its record is dropped.
+            if (role == null)
+            {
+                mActiveRoles.Remove(role);
+                continue;
+            }
+
+            Return(role);
+            num++;
+        }
+        return num;
+    }
 
     #endregion
 
